A mission rule picks its random region from every level that matches its region tags. If one of those levels does not suit the rule, the only ways out are retagging levels or inventing a new tag, and both affect other rules. Let a rule list level names, comma-separated, in an optional region_exclude element, and keep them out of its random pick. Warn about names that match nothing and about a list on a rule with no region tag. If no level would be left, log an error and pick from all matching levels. Explicitly set regions and rules without the element behave as today.

Today the random region comes from a single step. The level manager returns a list of levels for the rule's tags, and if that list is not null, generateRandomRegion indexes into it with a number drawn from getInt( levels.Count ). Every level in the list is a candidate, and nothing the rule says can take one out.

That makes the tag the only control an author has, and a tag is a property of levels, not of one rule. If a rule suits two of the three levels under a tag, the author has to retag levels, which changes the pool for any other rule using that tag, or create a narrower tag just for this rule. What is missing is a per-rule way to subtract, so the fix belongs in the rule and its XML, not in the level manager.

I read an optional region_exclude element as comma-separated level names, the same separator the tag list uses. The entries are level names and not tags, because the values in the list that getAllLevelsOfMatchingTag returns are exactly what ends up in mRegionName. Excluding by tag would need a second query to the level manager and would still be too coarse for the case of one awkward level.

Parsing happens in loadFromXml, just after the region tag has been dealt with. I trim each entry and drop blanks and repeats, so "lake, mine," gives lake and mine. Trimming matters because a space after a comma is natural to type, and an untrimmed " mine" would never equal mine. The comparison itself stays exact and case-sensitive, since I have no grounds for treating two differently cased level names as the same level.

Take a rule whose tags match farm, lake and mine, with region_exclude set to "lake, mine,". Under the present lines the element means nothing: getInt receives 3 and any of the three can become the region. With the new lines the candidates shrink to farm alone, getInt receives 1, and the region should always be farm, given that a single bound yields indices below it, which is how the existing indexing already relies on it.

The awkward case is an exclusion list that covers everything, say "farm,lake,mine" against those same levels. Drawing from an empty list would probably throw at the index, so I have to choose between leaving the region unset and ignoring the exclusions. An unset region is poor: GrMission formats getRegionName straight into a message, and that getter would probably try again on each call and log each time. Falling back to the full list with an error gives a playable mission and a clear complaint in the log, so I take that.

A misspelt name is the other likely mistake, and it fails silently if I do nothing: "lkae" removes no level and lake keeps appearing. So the filter warns for each excluded name absent from the levels it was given. I do this when the region is drawn and not at load time, because only then does the rule ask the level manager for its levels, and I would rather not make loading depend on levels being available. The cost is that the warning can recur if a region is drawn again, which is acceptable for an authoring error.

There is also the rule that has exclusions but an empty mRegionTag, which can probably occur for tutorials. No random pick happens there, so the list has no effect. That does not deserve failing the rule, but a warning at load time tells the author the element is idle. The check compares mRegionTag with string.Empty, which is the field's initial value.

I keep the filtering in a small helper, getAllowedLevels, so generateRandomRegion keeps its shape and only swaps the list it draws from. With no exclusions the helper returns the very list it received, so existing rules see the same count, the same single draw and the same result for a given random value. With exclusions it uses FindAll, which builds a new list. Removing entries in place would be shorter, but the list may be the level manager's own, and trimming it could leak one rule's exclusions into another. FindAll also preserves order and any repeated entries, so whatever weighting the list carries among the remaining levels survives.

setRegionName stays as it is. A caller passing a region explicitly has made a decision, and rejecting it because of a list meant for the random pick would turn a plain setter into something that can silently ignore its argument. I put a comment there so the asymmetry reads as intended. The header comment gains a sentence on region_exclude as well, because it describes how the region is picked and would otherwise be incomplete.

Nothing changes in any existing signature. GrMissionRuleManager builds a new rule and calls loadFromXml on it, so the exclusion list starts empty for each rule, and a malformed list never makes loading return false. I do not add a public accessor for the excluded names, since no caller needs it for this feature.

Tests should pin down the parsing first: "lake, mine," behaves as two names, and a list of only commas and spaces behaves as no exclusion. For the pick, repeated draws with two of three levels excluded must always give the third, the list handed over by the level manager must be unchanged afterwards, and a rule without the element must pass the full count to the random source. The full-exclusion case should yield one of the matching levels along with the error, an unknown name should warn without narrowing the pool, and a region passed to setRegionName should be kept even when it appears in the exclusion list.

@@ -5,7 +5,8 @@
  * GrMissionTableReader singleton, so those tables must already be loaded. The generate methods
  * then draw targets, precision, difficulties, pickups and a region from those ranges. The region
  * is picked on demand by getRegionName and kept until it is regenerated or replaced through
- * setRegionName; tutorial rules may leave out the region and per-scene settings.
+ * setRegionName; tutorial rules may leave out the region and per-scene settings. A rule can keep
+ * single levels out of the random pick by naming them in region_exclude.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -47,6 +48,11 @@
     /// unset.
     /// </summary>
     string mRegionTag                           = string.Empty;
+    /// <summary>
+    /// Level names kept out of the random region pick, read from the optional region_exclude
+    /// element. Empty when the rule excludes nothing.
+    /// </summary>
+    List<string> mExcludedRegions               = new List<string>();
     string mRuleName;
     string mRuleType;
     /// <summary>
@@ -137,6 +143,26 @@
             return false;
         }
 
+        // Optional comma-separated level names to keep out of the random region pick. Entries are
+        // trimmed and blank ones dropped, so "a, b," yields a and b.
+        string regionExclude = GrXml.getString( node, "region_exclude" );
+        if ( !string.IsNullOrEmpty( regionExclude ) )
+        {
+            foreach ( string entry in regionExclude.Split( ',' ) )
+            {
+                string levelName = entry.Trim();
+                if ( levelName.Length > 0 && !mExcludedRegions.Contains( levelName ) )
+                {
+                    mExcludedRegions.Add( levelName );
+                }
+            }
+
+            if ( mRegionTag == string.Empty )
+            {
+                GrDebug.warning( string.Format( "Rule {0}: region_exclude has no effect without a region tag.", mRuleName ) );
+            }
+        }
+
         // The per-scene range is mandatory outside tutorials and is checked before any range is
         // read.
         if ( !isTutorial && GrXml.getChild( node, "targets_per_scene_range" ) == null )
@@ -435,11 +461,48 @@
                 List<string> levels = GrSingleton<GrLevelManager>.instance.getAllLevelsOfMatchingTag( regionTags );
                 if ( levels != null )
                 {
-                    // Picks one level at random from those the level manager reports for the tags.
-                    mRegionName = levels[ GrSingleton<GrRandom>.instance.getInt( levels.Count ) ];
+                    // Picks one level at random from those the level manager reports for the tags,
+                    // less the ones this rule excludes.
+                    List<string> candidates = getAllowedLevels( levels );
+                    mRegionName = candidates[ GrSingleton<GrRandom>.instance.getInt( candidates.Count ) ];
                 }
             }
         }
+    }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Leave out the levels this rule excludes. If that would leave none, the exclusions are
+    /// ignored so that the mission still gets a region.
+    /// </summary>
+    /// <param name="levels">Levels matching the region tags; never modified</param>
+    /// <returns>Returns the levels the random pick may use</returns>
+    //---------------------------------------------------------------------------------------------
+    List<string> getAllowedLevels( List<string> levels )
+    {
+        if ( mExcludedRegions.Count == 0 )
+        {
+            return levels;
+        }
+
+        // A name that matches nothing is most likely a typo in the rule.
+        foreach ( string excluded in mExcludedRegions )
+        {
+            if ( !levels.Contains( excluded ) )
+            {
+                GrDebug.warning( string.Format( "Rule {0}: region_exclude entry '{1}' matches no level of the region tags.", mRuleName, excluded ) );
+            }
+        }
+
+        // FindAll builds a new list; the one passed in may belong to the level manager.
+        List<string> allowed = levels.FindAll( level => !mExcludedRegions.Contains( level ) );
+        if ( allowed.Count == 0 )
+        {
+            GrDebug.error( string.Format( "Rule {0}: region_exclude leaves no level to pick so ignoring it.", mRuleName ) );
+            return levels;
+        }
+
+        return allowed;
     }
 
     //---------------------------------------------------------------------------------------------
@@ -476,6 +539,7 @@
         //---------------------------------------------------------------------------------------------
     public void setRegionName( string regionName )
     {
+        // Not checked against region_exclude, which only limits the random pick.
         mRegionName = regionName;
     }
 
